When saving a lambing fails, the only progress information is the status text, which reads "Updating Lambing" through the lambing update, the birth record update and the commit. Nothing records which of them failed, or what the values were before they were overwritten. Please have this dialog leave a diagnostic record through the standard .NET trace output: the values a lambing is opened with, the before and after values of a save including the birth quantity, a warning if that quantity goes negative, and the outcome, naming the failing step. Saving, status texts and the exceptions raised must stay as they are.

Save reports its progress through Status only. It sets "Preparing Save", copies the editor values over the lambing, then opens the connection and sets "Updating Lambing". That second text stands while the lambing is updated, while the birth record is updated and while Commit runs. An exception from any of the three leaves the same status behind, so the text cannot tell them apart. A failure while opening the connection is no clearer, because the status still says "Preparing Save" at that point.

The second gap is the data. The birth quantity is not typed in by the user. It is shifted by the difference between the edited and the stored live count, and the stored count is then overwritten. After that the old figures are gone from the object, and nothing has noted them. If someone later asks why a birth record holds an unexpected quantity, there is no trail from this dialog to answer with.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide through its listeners where the output goes. More Status texts would be the other obvious route, but they are meant for the user, are replaced as the save moves on, and would change what the dialog shows. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, though it is worth checking in this project.

Opening the dialog gets one information line with the tag, the counts, the sire and the weight as loaded. It separates a dialog that was opened and never saved from one whose save went wrong. I deliberately leave the birth quantity out of it. The constructor lines there do not touch Birth, and reading it might trigger a load that today happens only on saving, if at all. Diagnostics should not introduce a new way for the dialog to fail while opening.

For the save itself, the old values have to be copied before the assignments begin, so the copies sit directly after the first status text. I declare them with var so that they take whatever types the lambing's properties have. One line then gives every value as old and new, once the weight has been assigned and all the new figures are in place. It is written before the connection is requested, so it survives a failed write.

Take the example in the existing comment: stored live 2, edited to 3, birth quantity 5. Under the present code the object ends up with 3 and 6, and nothing says where the 6 came from. With the change the numbers are still 3 and 6, and the trace line contains "live 2 -> 3" and "birth quantity 5 -> 6".

The shift can also give a nonsensical result. With stored live 3 edited down to 1 and a birth quantity of 1, the quantity becomes -1. The present code goes on to write that without remark. I add a warning for values below zero and nothing more. Refusing the save would be a change of behaviour, and how such a record should be handled is a separate question. A quantity of exactly 0 gives no warning, since it is a plausible result.

For failures I keep a short description of the current step and move it forward before each operation: getting the connection, opening it, updating the lambing, updating the birth record, committing, closing. One catch around the using block logs that step with the exception and rethrows with a bare throw, so the caller receives the same exception with its stack intact. Separate catches for each call would repeat the same handler. If the birth update throws, today's status reads "Updating Lambing"; the error line will say "updating the birth record".

The error wording needs some care. The step moves to closing after Commit returns, so an exception from disposal at that point must not be described as an unsaved record. The message therefore names the step and makes no claim about what reached the database. It also gives the live count and birth quantity now held in memory, because the object keeps its edited values when the write fails. The success line comes after the using block, so it appears only when disposal has gone through as well.

A test should attach a trace listener and pin down three cases: a normal save gives one line with the before and after values and then the saved line; a birth update that throws gives an error line naming that step, no saved line, and the same exception at the caller; a shift to -1 gives the warning while the save still proceeds. The order of open, lambing update, birth update and commit should be asserted as well, since those calls move inside a try block and must otherwise behave exactly as before.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RalveLia.Data;
@@ -70,11 +71,25 @@
             this.numFemale.Value = lambing.QtyFemale;
             this.txtSire.Text = lambing.Ram;
             this.numWeight.Value = lambing.AvgWeight;
+
+            Trace.TraceInformation(
+                "Lambing {0} opened: live {1}, died {2}, male {3}, female {4}, sire '{5}', weight {6}",
+                lambing.VisualTag, lambing.QtyLive, lambing.QtyDied, lambing.QtyMale,
+                lambing.QtyFemale, lambing.Ram, lambing.AvgWeight);
         }
 
         protected override void Save()
         {
             this.Status = "Preparing Save";
+                // The stored values are overwritten below, so they are copied for the trace first.
+                var oldLive = this.lambing.QtyLive;
+                var oldDied = this.lambing.QtyDied;
+                var oldMale = this.lambing.QtyMale;
+                var oldFemale = this.lambing.QtyFemale;
+                var oldRam = this.lambing.Ram;
+                var oldWeight = this.lambing.AvgWeight;
+                var oldBirthQty = this.lambing.Birth.Qty;
+
                 // Birth.Qty must be adjusted before QtyLive is overwritten on the next line,
                 // because the change is measured against the stored live count. Example: stored
                 // live 2, edited to 3, Birth.Qty 5 becomes 6. Swapping the two lines would always
@@ -89,17 +104,49 @@
                 // any fraction it holds is kept.
                 this.lambing.AvgWeight = numWeight.Value;
 
-            // The using block disposes the connection whether or not Commit is reached.
-            using (var conn = Db.Farm.Connection.DbConnection)
+                Trace.TraceInformation(
+                    "Lambing {0} edited: live {1} -> {2}, died {3} -> {4}, male {5} -> {6}, female {7} -> {8}, " +
+                    "sire '{9}' -> '{10}', weight {11} -> {12}, birth quantity {13} -> {14}",
+                    this.lambing.VisualTag, oldLive, this.lambing.QtyLive, oldDied, this.lambing.QtyDied,
+                    oldMale, this.lambing.QtyMale, oldFemale, this.lambing.QtyFemale,
+                    oldRam, this.lambing.Ram, oldWeight, this.lambing.AvgWeight,
+                    oldBirthQty, this.lambing.Birth.Qty);
+                if (this.lambing.Birth.Qty < 0)
+                {
+                    Trace.TraceWarning("Lambing {0}: birth quantity is now {1}",
+                        this.lambing.VisualTag, this.lambing.Birth.Qty);
+                }
+
+            // step follows the write below so the catch can say which part of it failed.
+            var step = "getting the connection";
+            try
             {
-                conn.Open(true);
-
-                this.Status = "Updating Lambing";
-                // The lambing and its birth record are both updated before Commit. If either
-                // update throws, Commit is not reached.
-                this.lambing.Update();
-                this.lambing.Birth.Update();
-                conn.Commit();
+                // The using block disposes the connection whether or not Commit is reached.
+                using (var conn = Db.Farm.Connection.DbConnection)
+                {
+                    step = "opening the connection";
+                    conn.Open(true);
+
+                    this.Status = "Updating Lambing";
+                    // The lambing and its birth record are both updated before Commit. If either
+                    // update throws, Commit is not reached.
+                    step = "updating the lambing";
+                    this.lambing.Update();
+                    step = "updating the birth record";
+                    this.lambing.Birth.Update();
+                    step = "committing";
+                    conn.Commit();
+                    step = "closing the connection";
+                }
+                Trace.TraceInformation("Lambing {0} saved", this.lambing.VisualTag);
+            }
+            catch (Exception ex)
+            {
+                // The lambing keeps its edited values after a failure, so they are traced too.
+                Trace.TraceError(
+                    "Lambing {0} failed while {1}; in memory: live {2}, birth quantity {3}. {4}",
+                    this.lambing.VisualTag, step, this.lambing.QtyLive, this.lambing.Birth.Qty, ex);
+                throw;
             } 
         }
 
